The four query results carry success and message inside a nested ActionResult, while the save, delete and unit-of-work results expose them as flat fields. Callers must null-check ActionResult before reading either, or risk a null reference when it was never set. Query results should offer the same IsSuccess and Message reads as the flat results. An unset ActionResult should read as not successful with an empty message, and the wire format must not change.

QueryEntityResult, QueryEntitiesResult, QueryValueResult and QueryValuesResult each declare a nullable ActionResult property. Success and message live only inside it. Nested messages start as null, so a freshly built or decoded query result whose ActionResult was never written has no object to read from. Reading result.ActionResult.IsSuccess then throws instead of answering false. SaveResult, DeleteResult and UnitOfWorkResult expose IsSuccess and Message directly, so code that handles results has to treat the two families differently, and the query family is the one that can fail.

I want read-only IsSuccess and Message properties on each of the four query results that delegate to ActionResult. IsSuccess is false and Message is "" while ActionResult is null. The other obvious route is to create ActionResult eagerly in each class, as the repeated and map fields are. I reject it because it changes what goes on the wire. A non-null nested message is written as a tag and zero length even when empty, so a default query result would stop serializing to nothing. It would also stop comparing equal to one decoded from an empty payload. A settable shortcut that lazily creates ActionResult would have the same effect the moment someone assigned false, so I keep these getters only.

These properties must stay out of serialization, equality and cloning. CoreServicesMessage works only through each descriptor field's Accessor, so a property that is not a field should be ignored entirely. That still has to be checked, since a name clash would matter only if the descriptor of one of these four messages had its own is_success or message field, and that is probably not the case. Message falls back to "" also when ActionResult.Message was set to null, matching how the flat results start their strings at "".

Two examples. For new QueryEntitiesResult(), today result.ActionResult.IsSuccess throws a NullReferenceException. With the change, result.IsSuccess is false and result.Message is "", and result.ToByteArray() stays empty because nothing new is written. For new QueryEntitiesResult { ActionResult = new ActionResult { IsSuccess = true } }, today's path through ActionResult gives true. The new IsSuccess gives true as well, and Message gives "". Existing code that reads through ActionResult keeps working unchanged.

A test should pin down the null case on each of the four types, asserting false and "". It should check that a populated ActionResult is reflected, including a non-empty message. It should assert that a default query result still serializes to an empty byte array, and that two results differing only in whether ActionResult is null versus empty still compare as they do today. That proves the shortcuts do not take part in equality or writing. The existing doc comment saying that a result without ActionResult writes no success flag stays true and needs no change.

@@ -151,12 +151,25 @@
     /// result that never had ActionResult set writes no success flag at all.
     /// </summary>
     public ActionResult ActionResult { get; set; }
+    /// <summary>
+    /// Reads ActionResult.IsSuccess, and false while ActionResult is null. It is not a field, so
+    /// it is never written, read, compared or cloned.
+    /// </summary>
+    public bool IsSuccess => ActionResult != null && ActionResult.IsSuccess;
+    /// <summary>
+    /// Reads ActionResult.Message, and "" while ActionResult is null, as the flat results start at "".
+    /// </summary>
+    public string Message => ActionResult?.Message ?? "";
     public EntityInfo SValue { get; set; }
     public pbc::MapField<string, EntityInfo> SReferencedEntities { get; } = new pbc::MapField<string, EntityInfo>();
   }
 
   public sealed partial class QueryEntitiesResult : CoreServicesMessage<QueryEntitiesResult> {
     public ActionResult ActionResult { get; set; }
+    /// <summary>False while ActionResult is null; not a field.</summary>
+    public bool IsSuccess => ActionResult != null && ActionResult.IsSuccess;
+    /// <summary>"" while ActionResult is null; not a field.</summary>
+    public string Message => ActionResult?.Message ?? "";
     /// <summary>
     /// Each decoded element is a new EntityInfo, because ReadValue gets no current instance for
     /// repeated fields.
@@ -167,6 +180,10 @@
 
   public sealed partial class QueryValueResult : CoreServicesMessage<QueryValueResult> {
     public ActionResult ActionResult { get; set; }
+    /// <summary>False while ActionResult is null; not a field.</summary>
+    public bool IsSuccess => ActionResult != null && ActionResult.IsSuccess;
+    /// <summary>"" while ActionResult is null; not a field.</summary>
+    public string Message => ActionResult?.Message ?? "";
     /// <summary>
     /// A single value travels as text; an empty string is omitted, as for any singular string.
     /// </summary>
@@ -175,6 +192,10 @@
 
   public sealed partial class QueryValuesResult : CoreServicesMessage<QueryValuesResult> {
     public ActionResult ActionResult { get; set; }
+    /// <summary>False while ActionResult is null; not a field.</summary>
+    public bool IsSuccess => ActionResult != null && ActionResult.IsSuccess;
+    /// <summary>"" while ActionResult is null; not a field.</summary>
+    public string Message => ActionResult?.Message ?? "";
     public pbc::RepeatedField<string> SValue { get; } = new pbc::RepeatedField<string>();
   }
 }
